The tracker tests cover a member moving between two top-level teams, a member dropping to the top level, and an unassigned bug gaining an owner. Several other paths that drag and drop relies on are never exercised. These are a member moving into a nested team, a teamless member joining a team, an owned bug losing its owner, and a bug passing from one owner to another. Some existing checks are also loose. They confirm a change event on only one side, and they never pin the tracker's top-level order or how many bugs stay unassigned. Please extend and sharpen the suite to cover these cases.

The suite shares one lazily built tracker. DataFileLoads pins what the data file holds, and three mutation tests each change one value, assert on it, and restore it in a finally block. Looking at what those mutation tests exercise shows clear holes. SettingTeamMovesMemberBetweenTeams moves John Smith between two top-level teams. NullTeamPutsMemberOnTopLevel detaches Maria Garcia. SettingOwnerTakesBugOutOfUnassigned gives an unassigned bug an owner. Each of those has a mirror image or a neighbouring case that a drag-and-drop UI hits just as often, and none of them is tested.

First the team side. No test moves a member into a nested team, below QA Team. That is the case where the top-level sequence must not react, and a bug in the filtering behind Tracker.Children would show there. No test attaches a team to a member who has none either. That is the only way a member leaves Tracker.Children, the reverse of what NullTeamPutsMemberOnTopLevel covers. On the bug side, nothing clears the owner of an owned bug and checks that the bug enters UnassignedBugs. Nothing checks that moving a bug from one owner to another leaves UnassignedBugs alone.

The existing tests are also looser than they need to be. SettingTeamMovesMemberBetweenTeams counts CollectionChanged only on support.Children. A stale development.Children that never told a bound view about the removal would pass, even though the equality assertion proves the contents changed. NullTeamPutsMemberOnTopLevel checks the contents of Tracker.Children but not that the sequence announced the change. SettingOwnerTakesBugOutOfUnassigned checks that the chosen bug is gone but not that the others stayed, so a query that dropped every bug would pass.

I can derive most of the fixed orders from what the file already asserts. With Maria Garcia detached, Tracker.Children equals Development Team, Support Team, Maria Garcia, Tom Wilson. So in the untouched state it must be Development Team, Support Team, Tom Wilson. I pin that in DataFileLoads. It then serves as a baseline the other tests can repeat. With John Smith moved out, Development Team's children are QA Team and Anna Lee. So Development holds QA Team plus those two members. If Anna Lee moves out instead, the sequence must be QA Team then John Smith, whatever order the two members have in AllTeamMembers. When John Smith joins Support Team its children are John Smith then Maria Garcia, and detaching Maria empties it. So Support Team holds exactly Maria Garcia. Maria comes ahead of Tom Wilson in AllTeamMembers, so Tom joining Support gives Maria Garcia then Tom Wilson.

For the nested move I set Anna Lee's Team to QA Team. The checks are these. Development's children become exactly QA Team and John Smith. QA Team's children contain both Anna Lee and Peter Brown. QA Team's members contain Anna Lee. Tracker.Children still equals the baseline. QA Team's Children fires at least one change. I deliberately do not assert that Anna Lee is missing from development.Members. The file only shows Members holding direct members in a top-level case, and Members might probably include nested teams' members. The Children equality already proves she left Development directly. I also avoid asserting the exact order of QA Team's children. Nothing pins whether QA Team has child teams of its own, so Contains is as strong as I can honestly be.

For the teamless member I set Tom Wilson's Team to Support Team and subscribe to Tracker.Children. Under the present data the top level then reads Development Team, Support Team. Support's children read Maria Garcia, Tom Wilson, and at least one change event fires on the tracker. The finally block sets Tom's Team back to null, which restores the baseline that DataFileLoads now pins.

For the bug side I need an owned bug to clear. Using "Login button misaligned" is tempting because DataFileLoads already names it. It is Closed, though, and I cannot be sure UnassignedBugs takes in bugs of every status. It might probably be limited to open ones. So the clearing test picks the first bug in AllBugs that has an owner and whose status is the shared Open instance. DataFileLoads relies on that reference comparison already. The test remembers the owner and sets Owner to null. It then checks that the bug is in UnassignedBugs, that the count went from three to four, and that CollectionChanged fired. The finally block puts the remembered owner back rather than a hard-coded member, so the test does not depend on who owned it.

The reassignment test can use the closed login bug safely. It never expects the bug to appear in UnassignedBugs, only that it does not. It moves the owner from Anna Lee to John Smith. It checks that Owner really holds John Smith, that the bug is absent from UnassignedBugs, and that the count is still three. Then it restores the remembered owner. I avoid asserting that no change event fires. A reasonable implementation could raise a Reset on any owner change, and that is not a fault worth pinning.

Here are two concrete examples. Today, if UnassignedBugs were a query that wrongly returned nothing after any owner change, SettingOwnerTakesBugOutOfUnassigned would still pass. DoesNotContain holds and the event fired. Under the sharpened test the count must equal two, so an empty result fails. The second example is moving Anna Lee into QA Team. Today no test performs it, so a Tracker.Children that wrongly treated a team change as a top-level one and gained or lost an entry would go unnoticed. Under the new test the top level must still equal Development Team, Support Team, Tom Wilson.

Sharpening SettingTeamMovesMemberBetweenTeams means adding a second counter on development.Children and asserting both counters are positive. I keep the existing comment's point that only "at least one" is checked, now for each side. NullTeamPutsMemberOnTopLevel gets a counter on Tracker.Children, cast to INotifyCollectionChanged the same way the file casts team Children and UnassignedBugs. That sequence is probably the same observable kind as a team's Children, since the tests compare them the same way.

Shared state is the main risk with more mutating tests. Every new test restores exactly what it changed in a finally block, using remembered values where the original is not spelled out. The handlers stay subscribed after each test, but they only bump locals, so they cannot affect later tests. All tests stay in the one class, so xUnit does not run them in parallel, as the class comment explains. The comment in DataFileLoads about why the unassigned count is three names only the owner-setting test. Two more tests now move owners, so I extend that comment to say they put the first owner back.

I do not need a new import. INotifyCollectionChanged, Linq and Xunit are already in use, and every member I touch on the view models is already called in the file the same way. I skip a helper for finding bugs by title. Its return type would need a view-model class name the file never spells out, and var with an inline Single keeps to what is known.

No existing assertion is removed or weakened. Each sharpened test keeps its old checks and adds stricter ones beside them.

@@ -43,6 +43,8 @@
             Assert.Null(Team("Support Team").ParentTeam);
             Assert.Same(Team("QA Team"), Member("Peter Brown").Team);
             Assert.Null(Member("Tom Wilson").Team);
+            // Parentless teams come first, then members without a team.
+            Assert.Equal(new object[] { Team("Development Team"), Team("Support Team"), Member("Tom Wilson") }, Tracker.Children);
 
             var bug = Tracker.AllBugs.Single(b => b.Title == "Login button misaligned");
             Assert.Same(Member("Anna Lee"), bug.Owner);
@@ -51,7 +53,8 @@
             // assigns shared status instances.
             Assert.Equal(5, Tracker.AllBugs.Count(b => b.Status == BugStatusViewModel.Open));
             // This is three only while every test has restored its owner;
-            // SettingOwnerTakesBugOutOfUnassigned sets its bug's owner back to null.
+            // SettingOwnerTakesBugOutOfUnassigned sets its bug's owner back to null, and the tests
+            // that clear or move an owned bug put its first owner back.
             Assert.Equal(3, Tracker.UnassignedBugs.Count());
         }
 
@@ -63,6 +66,8 @@
             var member = Member("John Smith");
             var changes = 0;
             ((INotifyCollectionChanged)support.Children).CollectionChanged += (sender, e) => changes++;
+            var developmentChanges = 0;
+            ((INotifyCollectionChanged)development.Children).CollectionChanged += (sender, e) => developmentChanges++;
 
             // This moves John Smith from Development Team to Support Team, leaving Development
             // with QA Team and Anna Lee.
@@ -74,8 +79,9 @@
                 Assert.Contains(member, support.Members);
                 Assert.Equal(new object[] { Team("QA Team"), Member("Anna Lee") }, development.Children);
                 Assert.Equal(new object[] { member, Member("Maria Garcia") }, support.Children);
-                // Only checks that at least one change event fired, not how many.
-                Assert.True(changes > 0);
+                // Only checks that at least one change event fired on each side, not how many.
+                Assert.True(changes > 0);
+                Assert.True(developmentChanges > 0);
             }
             finally
             {
@@ -89,6 +95,8 @@
         public void NullTeamPutsMemberOnTopLevel()
         {
             var member = Member("Maria Garcia");
+            var changes = 0;
+            ((INotifyCollectionChanged)Tracker.Children).CollectionChanged += (sender, e) => changes++;
             member.Team = null;
             try
             {
@@ -97,10 +105,61 @@
                 Assert.Equal(new object[] { Team("Development Team"), Team("Support Team"), member, Member("Tom Wilson") }, Tracker.Children);
                 // Maria Garcia was Support Team's only member, so it is left with no children.
                 Assert.Empty(Team("Support Team").Children);
+                Assert.True(changes > 0);
             }
             finally
             {
                 member.Team = Team("Support Team");
+            }
+        }
+
+        [Fact]
+        public void MovingMemberIntoNestedTeamLeavesTopLevelAlone()
+        {
+            var development = Team("Development Team");
+            var qa = Team("QA Team");
+            var member = Member("Anna Lee");
+            var changes = 0;
+            ((INotifyCollectionChanged)qa.Children).CollectionChanged += (sender, e) => changes++;
+
+            member.Team = qa;
+            try
+            {
+                Assert.Contains(member, qa.Members);
+                Assert.Contains(member, qa.Children);
+                Assert.Contains(Member("Peter Brown"), qa.Children);
+                // QA Team stays under Development Team, with only John Smith left beside it.
+                Assert.Equal(new object[] { qa, Member("John Smith") }, development.Children);
+                // A move below the top level leaves the tracker's own children as they were.
+                Assert.Equal(new object[] { development, Team("Support Team"), Member("Tom Wilson") }, Tracker.Children);
+                Assert.True(changes > 0);
+            }
+            finally
+            {
+                member.Team = development;
+            }
+        }
+
+        [Fact]
+        public void SettingTeamTakesMemberOffTopLevel()
+        {
+            var support = Team("Support Team");
+            var member = Member("Tom Wilson");
+            var changes = 0;
+            ((INotifyCollectionChanged)Tracker.Children).CollectionChanged += (sender, e) => changes++;
+
+            member.Team = support;
+            try
+            {
+                Assert.Equal(new object[] { Team("Development Team"), support }, Tracker.Children);
+                Assert.Contains(member, support.Members);
+                // Maria Garcia stays ahead of Tom Wilson, as in AllTeamMembers.
+                Assert.Equal(new object[] { Member("Maria Garcia"), member }, support.Children);
+                Assert.True(changes > 0);
+            }
+            finally
+            {
+                member.Team = null;
             }
         }
 
@@ -116,6 +175,8 @@
             try
             {
                 Assert.DoesNotContain(bug, Tracker.UnassignedBugs);
+                // The other unassigned bugs stay where they are.
+                Assert.Equal(2, Tracker.UnassignedBugs.Count());
                 Assert.True(changes > 0);
             }
             finally
@@ -125,5 +186,46 @@
                 bug.Owner = null;
             }
         }
+
+        [Fact]
+        public void ClearingOwnerPutsBugIntoUnassigned()
+        {
+            // An open bug, so the test does not depend on whether closed bugs count as unassigned.
+            var bug = Tracker.AllBugs.First(b => b.Owner != null && b.Status == BugStatusViewModel.Open);
+            var owner = bug.Owner;
+            var changes = 0;
+            ((INotifyCollectionChanged)Tracker.UnassignedBugs).CollectionChanged += (sender, e) => changes++;
+
+            bug.Owner = null;
+            try
+            {
+                Assert.Contains(bug, Tracker.UnassignedBugs);
+                Assert.Equal(4, Tracker.UnassignedBugs.Count());
+                Assert.True(changes > 0);
+            }
+            finally
+            {
+                bug.Owner = owner;
+            }
+        }
+
+        [Fact]
+        public void ReassigningOwnerKeepsBugOutOfUnassigned()
+        {
+            var bug = Tracker.AllBugs.Single(b => b.Title == "Login button misaligned");
+            var owner = bug.Owner;
+
+            bug.Owner = Member("John Smith");
+            try
+            {
+                Assert.Same(Member("John Smith"), bug.Owner);
+                Assert.DoesNotContain(bug, Tracker.UnassignedBugs);
+                Assert.Equal(3, Tracker.UnassignedBugs.Count());
+            }
+            finally
+            {
+                bug.Owner = owner;
+            }
+        }
     }
 }
